The scan interval can only come from the Default entry in schedules.json, or it stays at 100 ms. `Initialize` accepts a module configuration object but ignores it. Once the cycle is running, the interval cannot be read or changed without stopping and restarting the module.

The module configuration should be able to set the interval explicitly, with precedence over the schedule file. Callers also need to read the current interval and change it while the cycle runs, using the same 10–60000 ms limits the schedule path already applies. This lets a deployment or operator tune the scan rate without editing the schedule file.

Today `Initialize(JsonObject? config = null)` calls `ConfigureScanIntervalFromDefaultSchedule()` and otherwise does nothing with `config`. The interval has exactly two possible sources. It starts at the field default of 100. The schedule reader then overwrites it only if it finds a Default entry whose `targetType` is empty, System or None. That reader gives `intervalMilliseconds` priority over `intervalSeconds`. The value is then fixed for the life of the module, because `Start()` hands `_scanIntervalMs` to the `Timer` once and nothing ever calls `Change` on it.

The first gap is that the configuration parameter is silently ignored. The runtime registers this module last, and the module manager probably passes each module its slice of the project configuration. If someone writes `{"scanIntervalMs": 250}` there, nothing happens today. The interval stays at whatever the schedule file says, or at 100 when there is no usable schedule. The status text already reports the value as `scanIntervalMs=...`, so that is the natural key to read, and I name it once as a constant.

For precedence, an explicit module setting is more specific than a heuristic that derives the scan rate from a schedule named Default. It should win. The schedule path stays as the fallback and is only consulted when the config yields nothing usable. So `Initialize` tries the config first and calls `ConfigureScanIntervalFromDefaultSchedule()` only when that attempt returns false. I keep the `SetStatus` text and the `RaiseInitialized()` call exactly as they are, because other code or tests may match on them.

Parsing has to be as forgiving as the schedule reader, which swallows bad input and keeps defaults. The config is checked in this order. A null config, a missing key, or a non-value node (an object or array) returns false. A JSON number is read with `TryGetValue<int>`. A string such as "250" is accepted through `int.TryParse`, since hand-edited config often quotes numbers. A fractional number like 250.5 or an out-of-range number fails `TryGetValue<int>` and is not a string, so it falls back to the schedule. A non-positive value also falls back, mirroring the `ms > 0` test the schedule reader uses for `intervalMilliseconds`.

For limits, the schedule path clamps with `Math.Max(10, Math.Min(ms, 60000))`. The seconds branch does the same in two steps: `Math.Max(10, seconds * 1000)` followed by `Math.Min(derivedMs, 60000)`. I pull both numbers into `MinScanIntervalMs` and `MaxScanIntervalMs` and one `ClampScanInterval` helper. The config path, the runtime setter and the schedule path all share the same bounds. Rewriting the seconds branch as `ClampScanInterval(seconds * 1000)` gives the same result for every input. A positive product ends up in [10, 60000] either way. If the multiplication overflows to a negative, the old code gives `Math.Max(10, negative)` = 10 and then `Math.Min(10, 60000)` = 10. The helper gives `Math.Max(10, Math.Min(negative, 60000))` = 10. So the schedule behaviour does not move.

The second gap is runtime control. The only way to change the rate today is `Stop()` plus `Start()`. That disposes and recreates the timer, resets `_tickId`, and forces an immediate tick because `Start` uses a due time of 0. A setter that calls `Timer.Change` is much lighter. I considered having the setter call `Stop()` and `Start()` internally, but the tick id reset would be an unexpected side effect for anything throttling on tick ids. I also rejected letting the next `Tick` notice a changed field and reprogram itself, because that couples the timer to the tick body and only takes effect one old interval later.

The setter rejects values of zero or below with `ArgumentOutOfRangeException`. A clamp would quietly turn 0 into 10 ms, which is almost certainly not what a caller asking for 0 means. Positive values are clamped and the applied value is returned, so a caller asking for 5 learns it got 10. If the module is running and a timer exists, I call `Change(applied, applied)`. Using the new interval as the due time avoids an extra immediate tick that could pile onto one in progress. A concurrent `Stop()` can dispose the timer between the null check and the call, so I catch `ObjectDisposedException`. The next `Start()` reads the stored value anyway. The setter also updates the status so the change is observable the same way initialization is.

Reading the interval needs a public getter, `ScanIntervalMs`. Since the field can now be written from another thread while timer callbacks run, I read and write it with `Volatile`. An `int` write is already atomic. The point is only to make sure the tick thread sees the new value promptly.

That raises a subtle issue in `Tick`. The overrun check compares `durationMs > _scanIntervalMs` after the work is done. If the interval changes mid-tick, a tick started under one interval is judged against another. For example, a tick starts with an interval of 100 and takes 180 ms. If the interval is raised to 500 during that tick, the current code compares 180 against 500 and records no overrun, although the tick clearly overran the period it was scheduled under. I capture the interval into a local at the start of the tick, next to `tickId`, and compare against that local. The comment on the comparison changes to say it is the interval in effect when the tick began.

The class summary says the cycle is fixed by `scanIntervalMs`. I extend that bullet to state where the value comes from and that it can be changed while running, so the documentation matches. The schedule reader's own summary stays accurate, since it still reads only the schedule file.

Here is one example with a config of `{"scanIntervalMs": 250}` and a schedules.json whose Default entry has `intervalMilliseconds` 1000. Today the result is 1000, because the config is ignored. Under the new code it is 250, and the schedule file is not read at all. With `{"scanIntervalMs": 5}`, today's result is again whatever the schedule gives. The new code gives 10 after clamping. With `{"scanIntervalMs": 0}`, or with no config, the new code behaves exactly as today. The existing test that calls `Initialize()` with no argument therefore still returns true and goes through the unchanged schedule path.

Tests should pin down several cases. The config value must override a schedule file. Quoted numbers are accepted. Zero, negative, fractional and object values fall back to the schedule. Clamping applies at both ends, so 5 becomes 10 and 120000 becomes 60000. `SetScanInterval(0)` throws. `SetScanInterval(500)` returns 500, is reflected by `ScanIntervalMs`, and works both before `Start` and while running. A call after `Stop` must not throw.

@@ -16,6 +16,8 @@
     /// 
     /// Responsabilidades:
     /// - Ejecutar un ciclo fijo (scanIntervalMs) independiente de la UI.
+    ///   El intervalo se toma de la configuración del módulo (clave scanIntervalMs) o, en su defecto,
+    ///   del schedule Default; puede cambiarse en caliente sin reiniciar el módulo.
     /// - Leer I/O (tags) al inicio de cada tick.
     /// - Ejecutar schedules (eventos `output`) dentro del mismo tick.
     /// - Ejecutar modelos ML (TimeSeries / ONNX) dentro del mismo tick.
@@ -34,6 +36,13 @@
         private Timer? _timer;
         private int _scanIntervalMs = 100;
 
+        // Límites del intervalo de escaneo (ms).
+        private const int MinScanIntervalMs = 10;
+        private const int MaxScanIntervalMs = 60000;
+
+        // Clave de configuración que fija el intervalo explícitamente (prioridad sobre el schedule Default).
+        private const string ScanIntervalConfigKey = "scanIntervalMs";
+
         // Enforzar no-overlap del ciclo.
         private int _inTick;
 
@@ -47,7 +56,8 @@
 
         public override bool Initialize(JsonObject? config = null)
         {
-            ConfigureScanIntervalFromDefaultSchedule();
+            if (!TryConfigureScanIntervalFromConfig(config))
+                ConfigureScanIntervalFromDefaultSchedule();
             SetStatus($"Initialized (scanIntervalMs={_scanIntervalMs})");
             RaiseInitialized();
             return true;
@@ -70,6 +80,42 @@
             SetRunning(false);
         }
 
+        /// <summary>
+        /// Intervalo de escaneo vigente en milisegundos.
+        /// </summary>
+        public int ScanIntervalMs => Volatile.Read(ref _scanIntervalMs);
+
+        /// <summary>
+        /// Cambia el intervalo de escaneo. El valor se limita a [10, 60000] ms.
+        /// Si el ciclo está en marcha, el timer se reprograma sin reiniciar el módulo;
+        /// el siguiente tick ocurre un intervalo completo después del cambio.
+        /// </summary>
+        /// <returns>El intervalo efectivamente aplicado.</returns>
+        public int SetScanInterval(int intervalMs)
+        {
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), "Scan interval must be positive.");
+
+            var applied = ClampScanInterval(intervalMs);
+            Volatile.Write(ref _scanIntervalMs, applied);
+
+            var timer = _timer;
+            if (timer != null && IsRunning)
+            {
+                try
+                {
+                    timer.Change(applied, applied);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop() concurrente: el próximo Start() usará el nuevo intervalo.
+                }
+            }
+
+            SetStatus($"Scan interval set (scanIntervalMs={applied})");
+            return applied;
+        }
+
         private void Tick()
         {
             if (!IsRunning) return;
@@ -83,6 +129,8 @@
             try
             {
                 var tickId = ++_tickId;
+                // Intervalo vigente al inicio del tick (puede cambiar en caliente vía SetScanInterval).
+                var intervalMs = Volatile.Read(ref _scanIntervalMs);
                 var sw = Stopwatch.StartNew();
 
                 var localNow = DateTime.Now;
@@ -118,8 +166,8 @@
 
                 Interlocked.Increment(ref _tickCount);
 
-                // Métrica de overrun: si el tick tarda más que el intervalo configurado.
-                if (durationMs > _scanIntervalMs)
+                // Métrica de overrun: si el tick tarda más que el intervalo vigente al iniciar el tick.
+                if (durationMs > intervalMs)
                 {
                     Interlocked.Increment(ref _overrunCount);
                 }
@@ -140,6 +188,34 @@
             {
                 Interlocked.Exchange(ref _inTick, 0);
             }
+        }
+
+        /// <summary>
+        /// Aplica el intervalo indicado en la configuración del módulo (clave scanIntervalMs), si existe y es válido.
+        /// Devuelve false si no hay valor utilizable, en cuyo caso se recurre al schedule Default.
+        /// </summary>
+        private bool TryConfigureScanIntervalFromConfig(JsonObject? config)
+        {
+            if (config == null) return false;
+            if (config[ScanIntervalConfigKey] is not JsonValue value) return false;
+
+            int ms;
+            if (!value.TryGetValue(out ms))
+            {
+                // Tolerar valores numéricos escritos como texto ("250").
+                if (!value.TryGetValue(out string? text) || !int.TryParse(text, out ms))
+                    return false;
+            }
+
+            if (ms <= 0) return false;
+
+            _scanIntervalMs = ClampScanInterval(ms);
+            return true;
+        }
+
+        private static int ClampScanInterval(int ms)
+        {
+            return Math.Max(MinScanIntervalMs, Math.Min(ms, MaxScanIntervalMs));
         }
 
         /// <summary>
@@ -193,15 +269,14 @@
                     int ms = o["intervalMilliseconds"]?.GetValue<int>() ?? 0;
                     if (ms > 0)
                     {
-                        _scanIntervalMs = Math.Max(10, Math.Min(ms, 60000));
+                        _scanIntervalMs = ClampScanInterval(ms);
                         return;
                     }
 
                     int seconds = o["intervalSeconds"]?.GetValue<int>() ?? 0;
                     if (seconds > 0)
                     {
-                        var derivedMs = Math.Max(10, seconds * 1000);
-                        _scanIntervalMs = Math.Min(derivedMs, 60000);
+                        _scanIntervalMs = ClampScanInterval(seconds * 1000);
                     }
 
                     return;
